An image's horizontal and vertical texture scales can only be set one at a time, so changing its size without distorting it means working out both values by hand. Callers should be able to enlarge or shrink the texture by one positive, finite factor that applies to both scales and preserves their ratio. Other factors should be refused. Setting either scale alone must behave as it does today.

The comment on KeepRatio says that its setter only stores and announces the flag, and that nothing in this class links the X and Y scales. The flag starts as true, so the name suggests more than the view model does. A caller who wants a larger texture with the same proportions has to read both scales, multiply each and write both back. With scales of 2 and 3, setting only TextureScaleX to 3 leaves TextureScaleY at 3, and a ratio of 2 to 3 has become 1 to 1.

The tempting fix is to make each scale setter move the other while KeepRatio is true. I reject that because the default is true, so every existing assignment would change meaning. Code that sets X to 2 and then Y to 3 would find X moved by the second assignment, and anything that restores saved values one property at a time would probably end up with wrong scales. A separate operation, ScaleTexture, leaves the individual setters alone and gives proportional resizing a clear entry point. It ignores KeepRatio, because the caller is explicitly asking for both scales to move. The comment on the flag needs to say so, otherwise it would send readers to hooks and subscribers for something the class now offers.

The method goes through the two public properties instead of writing fields, so overrides and change announcements still take part. The WPF 3D control subscribes one handler to both TextureScaleXChanged and TextureScaleYChanged, so it will probably refresh twice for one call, with the new X and the old Y in between. That is what two assignments by hand give as well, and a combined event would be a larger addition than this need justifies. I compute both targets before assigning either. If a subclass hook already moves Y when X changes, multiplying the live Y afterwards would apply the factor twice: from 2 and 3 with a factor of 1.5, such a hook brings Y to 4.5 and a late multiplication makes it 6.75. With the targets fixed first, the result is 3 and 4.5.

A factor of zero would turn both scales into 0 and lose the ratio for good, while a negative factor would flip signs, which is not resizing. NaN and infinity have no useful meaning here either. All of these raise ArgumentOutOfRangeException before any property is touched. Writing the check as a negated greater-than comparison catches NaN without a separate test, and infinity needs its own condition. A factor of 1 writes back the values just read, and I expect the setters to treat that as no change.

A test should start from 2 and 3, call with 1.5 and expect 3 and 4.5, with KeepRatio both true and false. It should check that each refused factor throws and leaves both scales as they were, and that setting one scale alone still leaves the other where it is. A subclass whose X hook adjusts Y is worth a case too, since it pins down the order of computing and assigning.

@@ -146,8 +146,9 @@
         protected bool m_refKeepRatio = true;
 
         /// <summary>
-        /// This setter only stores and announces the flag; nothing in this class links the X and Y
-        /// scales, so keeping them in ratio is left to hook overrides or subscribers.
+        /// This setter only stores and announces the flag. Setting one texture scale on its own
+        /// does not move the other in this class, so keeping them in ratio there is left to hook
+        /// overrides or subscribers. ScaleTexture moves both in proportion, whatever this flag holds.
         /// </summary>
         [IFWViewModelInterfaceProperty]
         [IFWEditable(true)]
@@ -200,6 +201,30 @@
 
 
         /// <summary>
+        /// Multiplies both texture scales by the same factor, so that their ratio is preserved.
+        /// Does not depend on KeepRatio
+        /// </summary>
+        /// <param name="refFactor">Factor for both scales, finite and greater than zero</param>
+        /// <exception cref="ArgumentOutOfRangeException">The factor is not finite or not greater than zero</exception>
+        public virtual void ScaleTexture(double refFactor)
+        {
+            // Zero would collapse both scales and lose their ratio for good. The negated
+            // comparison also rejects NaN.
+            if (!(refFactor > 0) || double.IsInfinity(refFactor))
+            {
+                throw new ArgumentOutOfRangeException("refFactor", refFactor, "The factor must be finite and greater than zero.");
+            }
+
+            // Both targets are computed before either is assigned, so a hook that adjusts one
+            // scale when the other changes cannot make the factor apply twice.
+            double targetScaleX = this.TextureScaleX * refFactor;
+            double targetScaleY = this.TextureScaleY * refFactor;
+
+            this.TextureScaleX = targetScaleX;
+            this.TextureScaleY = targetScaleY;
+        }
+
+        /// <summary>
         /// Handling of the property TextureScaleX before changing
 		/// Supplies the old value and the new one
         /// </summary>
